The protobuf tests send only one hand-picked message from each namespace through serialise and parse. Every other message type in the seven file descriptors is merely looked up by class and accessor, so a class that loses a field or writes it under the wrong number goes unnoticed. We want every top-level message type, with its fields filled in, to survive the trip to bytes and back. Each field must also appear on the wire under the number its descriptor declares. A failure should say which message type broke. The existing checks must all stay.

The header states what the class covers today. One populated message from each namespace makes the round trip, and every message type of the seven descriptors must map to a CLR class of the right name and namespace, with a matching Descriptor and accessors on its fields. The second half is broad but shallow. It shows that the classes exist and are wired to their descriptors, not that their code for writing and reading bytes works. For any type not picked as a sample, and not nested in one, serialisation is never exercised.

The simplest answer would be more hand-written samples in the first test. I decide against that. The list would have to grow with every new message, and a forgotten property in an initialiser would leave a field uncovered without any sign of it. The descriptors already list every type and field, and the second test already walks them, so I let them drive the filling as well.

The seven descriptors currently sit in a local array inside the second test. Both tests need them now, so they move to a private static property of the class. I make it a computed property and not a static field on purpose. If one descriptor holder fails to initialise, a static field would take the whole class down with it, including the hand-written round trip. With a property, only the tests that ask for the descriptors suffer. The second test keeps its loop and all its assertions and simply reads the shared property.

The new check is a theory with one case per message type, and its data is the type's full name. A plain loop stops at the first failing type and its message may not say which type that is, while a theory reports each type on its own. I pass the name and not the descriptor because a string is something the runner can display and serialise. The test then finds the descriptor again by that name, and Single complains if two types ever share one.

Filling goes through the accessors. For each field I read the current value. If it is a list, I add two elements, otherwise I set one value. The numeric seed is the field number times ten plus the element position. A singular int32 field with number 3 gets 31, and a repeated string field with number 4 gets 值41 and 值42. Neighbouring numeric and text fields therefore carry different values, so a parser that stores one in the other's place breaks equality. None of the seeds is zero, which matters because proto3 leaves default values off the wire.

For the conversion I lean on the CLR type of the property or of the list element. Convert.ChangeType turns 31 into int, uint, long, ulong, float or double as needed, and into true for a bool. A switch with one case for every protobuf scalar kind would do the same at much greater length. Strings, bytes, enums and messages need their own handling. An enum receives the seed as its number even when no member is declared for it; proto3 enums are open, so the number must survive. That also avoids an enum with only a zero member silently dropping off the wire.

Nested messages are filled by recursion, and a type may contain itself. I pass down a count of remaining levels and return an empty message when it reaches zero. Starting at five fills the training-info nesting that the existing assertions reach, from RsTrainInfoSuc through MList and MRsSZJTrainInfo to MszjList, with a level to spare. An empty nested message is still a set field, so it is written with its tag, and the outer type's field list stays complete.

Equality after the round trip is not sufficient alone. Suppose a class writes and reads an int field under number 4 while its descriptor says 3. The present name and accessor checks pass, and so does a comparison of the message with its parsed copy, because both sides share the mistake. Any other program built from the same definitions would misread it. So I also walk the bytes with CodedInputStream, collect the top-level field numbers and compare them with the descriptor's. In this example the expected list holds 3 and the bytes give 4, so the case fails.

Two details of that comparison need care. A repeated string or message field writes one tag per element, so the numbers from the bytes are made distinct before they are sorted. Members of a oneof exclude each other: setting all of them in turn leaves only the last one set. The expected list therefore keeps a oneof member only when the oneof's accessor reports it as the current case. I do not know that these definitions contain a oneof, but ignoring the possibility would make the test wrong and not merely weaker.

A message type without fields also works. It serialises to zero bytes, the first ReadTag returns zero, and both number lists are empty. Map fields and the well-known wrapper types are a different matter, because the filling code does not support them. These definitions probably use neither. If one appears later, setting it through the accessor throws, so the gap shows up as a failing case and not as a silent skip.

The walk covers the message types declared at the top level of each file, the same set the second test already inspects. A type declared inside another message is reached only when some field uses it. Its own tags are not checked separately at that level, only its values through equality. I accept that limit, since it matches the existing scope.

The header comment says the classes are checked in two ways, which stops being true, so it has to say three and describe the new one. The hand-written round trip stays untouched. It still documents realistic messages, and its two explicit reads, 60 for Traintime and p-1 for Peopleid, show concrete values coming back, which a test driven by the descriptors does not express as plainly.

@@ -1,10 +1,15 @@
 /*
- * Checks the generated protobuf classes in two ways. One populated message from each namespace,
+ * Checks the generated protobuf classes in three ways. One populated message from each namespace,
  * with nested messages, repeated fields and Chinese strings, goes through ToByteArray and back
  * through its own descriptor's parser and must compare equal. Every message type of the seven file
  * descriptors must map to a CLR class of the expected name and namespace, whose static Descriptor
- * is that same descriptor object and whose fields all have accessors.
+ * is that same descriptor object and whose fields all have accessors. Each of those types is also
+ * filled field by field through the accessors, and must come back equal from its bytes, with every
+ * field written under the number its descriptor gives.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -21,6 +26,16 @@
 {
     public class ProtoMessagesTests
     {
+        private static FileDescriptor[] Files => new[]
+        {
+            AccountProtoReflection.Descriptor, CheckProtoReflection.Descriptor, CheckArgReflection.Descriptor,
+            CheckUpArgReflection.Descriptor, RecordProtoReflection.Descriptor, WinCheckArgReflection.Descriptor,
+            WinCheckUpArgReflection.Descriptor,
+        };
+
+        public static IEnumerable<object[]> MessageTypeNames =>
+            Files.SelectMany(file => file.MessageTypes).Select(type => new object[] { type.FullName });
+
         [Fact]
         public void AMessageOfEachProtoFileSurvivesSerialiseAndParse()
         {
@@ -80,16 +95,27 @@
             Assert.Equal("p-1", back.MList[0].People.Peopleid);
         }
 
+        [Theory]
+        [MemberData(nameof(MessageTypeNames))]
+        public void EveryFieldOfEachMessageTypeSurvivesSerialiseAndParse(string typeName)
+        {
+            var type = Files.SelectMany(file => file.MessageTypes).Single(t => t.FullName == typeName);
+            var message = Populate(type, 5);
+            var bytes = message.ToByteArray();
+            Assert.Equal(message, type.Parser.ParseFrom(bytes));
+
+            // Writing and parsing could agree on a wrong field number, so the numbers in the bytes
+            // are compared with the descriptor's. Of a oneof only the member set last is written.
+            var expected = type.Fields.InFieldNumberOrder()
+                .Where(f => f.ContainingOneof == null || f.ContainingOneof.Accessor.GetCaseFieldDescriptor(message) == f)
+                .Select(f => f.FieldNumber);
+            Assert.Equal(expected, FieldNumbersOnWire(bytes).Distinct().OrderBy(n => n));
+        }
+
         [Fact]
         public void EveryDescriptorMessageTypeResolvesToItsClass()
         {
-            var files = new[]
-            {
-                AccountProtoReflection.Descriptor, CheckProtoReflection.Descriptor, CheckArgReflection.Descriptor,
-                CheckUpArgReflection.Descriptor, RecordProtoReflection.Descriptor, WinCheckArgReflection.Descriptor,
-                WinCheckUpArgReflection.Descriptor,
-            };
-            foreach (var file in files)
+            foreach (var file in Files)
             {
                 foreach (var type in file.MessageTypes)
                 {
@@ -105,5 +131,53 @@
                 }
             }
         }
+
+        // Sets every field, with two elements in each repeated one. A message at level 0 stays
+        // empty, which ends the recursion for a type that contains itself.
+        private static IMessage Populate(MessageDescriptor type, int levels)
+        {
+            var message = (IMessage)Activator.CreateInstance(type.ClrType);
+            if (levels == 0)
+                return message;
+            foreach (var field in type.Fields.InFieldNumberOrder())
+            {
+                var current = field.Accessor.GetValue(message);
+                if (current is IList list)
+                {
+                    var elementType = list.GetType().GetGenericArguments()[0];
+                    list.Add(SampleValue(field, elementType, 1, levels));
+                    list.Add(SampleValue(field, elementType, 2, levels));
+                }
+                else
+                    field.Accessor.SetValue(message, SampleValue(field, current?.GetType(), 1, levels));
+            }
+            return message;
+        }
+
+        // The value follows from the field number, so mixed-up fields do not compare equal.
+        private static object SampleValue(FieldDescriptor field, Type clrType, int item, int levels)
+        {
+            var number = field.FieldNumber * 10 + item;
+            switch (field.FieldType)
+            {
+                case FieldType.Message: return Populate(field.MessageType, levels - 1);
+                case FieldType.Enum: return Enum.ToObject(clrType, number);
+                case FieldType.Bytes: return ByteString.CopyFromUtf8("值" + number);
+                case FieldType.String: return "值" + number;
+                // The numeric types and bool, which becomes true.
+                default: return Convert.ChangeType(number, clrType);
+            }
+        }
+
+        private static IEnumerable<int> FieldNumbersOnWire(byte[] bytes)
+        {
+            var input = new CodedInputStream(bytes);
+            uint tag;
+            while ((tag = input.ReadTag()) != 0)
+            {
+                yield return WireFormat.GetTagFieldNumber(tag);
+                input.SkipLastField();
+            }
+        }
     }
 }
